The Game scene's climb has a fixed length: the snow setting starts at y 80 and the background loop only at 110, so anyone who wants to see or test the late settings has to climb the whole way each time. Whoever registers the scenes should be able to ask for a different height per setting, with obstacle bands, settings, tree tops, clouds, weather, snowman and background loop all keeping their order and proportions. A height that is not above zero should be refused with an argument error. Registering without a height must give exactly today's layout.

The vertical layout of the Game scene is a column of literal numbers handed to marker. Setting k starts at 20 * (k - 1), obstacle area k sits at 10 * k - 14, and the tree tops, rain, snow, snowman, clouds and background loop each have their own constant. They all describe one design, a climb divided into settings of 20 units, yet the 20 appears as a factor only in the setting formula. Nobody can shorten the climb without reworking about twenty numbers by hand and keeping them consistent.

That matters because the interesting late part is far from the start. The monk starts at -3, snow begins at 80 and the loop region runs from 110 to 130. Checking how the snowman or the loop behaves means travelling that whole distance. A shorter climb with the same sequence of events is useful for trying things out and for scene tests, and a longer one is a reasonable thing to experiment with as well.

The natural knob is the height of one setting, since nearly every constant is already a simple share of it. Rain occupies 60 to 80, which is the fourth setting; snow and the white area occupy 80 to 100, the fifth. The loop markers are five and a half and six and a half heights, and the extra clouds end at seven. Expressing each marker that way keeps the weather attached to its setting whatever the height is.

I prefer this to a list of separate options for rain, snow and so on, because those could contradict each other and put snow outside its setting. I also prefer it to scaling the parent object called marker: its children include sideways positions such as ObstacleStartXRight at 9 and x offsets for the helicopter, which have nothing to do with how long the climb is, and scaling the parent would drag them along. It would also move startPos away from -3. So only the markers that describe the climb change, and the others keep their literals.

The option belongs on register, as that is where the program and the tests hook the scenes up. Both call it with no arguments, so an optional parameter with a default of 20 leaves those calls compiling as they are. The scene builder is passed to Host as a method without parameters and probably runs later, on each load, so the chosen height has to be remembered in a static field between registration and building. Every call to register sets that field, which means a plain call after a customised one returns to 20 instead of inheriting the earlier choice.

Two groups of values need care to reproduce today's positions. Obstacle area k is 10 * k - 14, and scaling only the 10 would move the first band: with a height of 8 it would land at 4 - 14 = -10, well below the monk. Written as half a height times (k - 1), minus 4, the first band is at -4 for any height, next to the start at -3, and the spacing alone changes. At 20 that gives -4 for k = 1 and 96 for k = 11, the same as now.

The other group is the small insets. The first tree top changes at 2, and the snowman lives from 82 to 96 inside the snow. Keeping 2 and 4 as fixed units would work at 20, but with a height of 5 the snowman would start at 22 and end at 21, which is backwards. Taking them as a tenth and a fifth of the height keeps start below end for every positive height. I write them as 4 * h + h / 10 and 5 * h - h / 5, not as multiples like 4.1, because the former come out as exactly 82 and 96 in float at the default.

As an example, take a height of 8. Under the present code there is no way to ask for it, and setting 6 starts at 100 with the loop between 110 and 130. With the option, the settings start at 8, 16, 24, 32 and 40, rain plays from 24 to 32, the snowman goes from about 32.8 to 38.4, and the loop lies between 44 and 52. The obstacle areas then run from -4 to 36 in steps of 4.

A height of zero would stack all the settings at the same y, and a negative one would turn the climb upside down, so register throws an ArgumentOutOfRangeException before it stores or registers anything. The condition is phrased as not greater than zero so that NaN is caught too. I set no larger minimum: very small heights will crowd the obstacle bands, but where that becomes unplayable is a matter of taste. Whether any script elsewhere assumes the 20 on its own still has to be checked before short climbs are relied on.

A test should pin the default first: after a plain register, the markers sit at today's values, including 82, 96 and obstacle areas at -4 and 96. A second case should register with 8 and check a setting start, the snowman pair and the loop pair, then register plainly and find 20 in force again. A third should confirm that zero, a negative number and NaN are refused. The class summary also quotes the fixed positions, so it has to describe them as shares of the height and say what the default is.

@@ -7,14 +7,30 @@
 /// and the objects kept across loads) and "Game". Every object is one a script looks up by name,
 /// tag or public field. Art is a blank sprite of one world unit.
 ///
-/// Layout: the monk starts at y -3. Obstacle bands start every 10 units (marker k at 10k - 14),
-/// the settings 2 to 6 start at 20, 40, 60, 80 and 100, the tree tops change at 2, 20, 40, 60 and
-/// 80, rain and storm lightning play from 60 to 80, snow from 80 to 100 (the snowman from 82 to
-/// 96) and the background loops between 110 and 130.
+/// Layout: the monk starts at y -3. The rest of the climb follows from h, the height of one
+/// setting, which is 20 units unless register is given another. Obstacle bands start every h/2
+/// (marker k at (k - 1)h/2 - 4), the settings 2 to 6 start at h, 2h, 3h, 4h and 5h, the tree tops
+/// change at h/10, h, 2h, 3h and 4h, rain and storm lightning play from 3h to 4h, snow from 4h to
+/// 5h (the snowman from 4.1h to 4.8h) and the background loops between 5.5h and 6.5h. With the
+/// default height the snow starts at 80 and the loop runs from 110 to 130.
 /// </summary>
 public static class Scenes {
 
-	public static void register() {
+	const float defaultSettingHeight = 20;
+
+	// Height of one setting in world units; read each time the Game scene is built.
+	static float settingHeight = defaultSettingHeight;
+
+	/// <summary>
+	/// Registers both scenes. A smaller settingHeight shortens the climb of the Game scene and a
+	/// larger one stretches it; the order and proportions of the layout stay the same.
+	/// </summary>
+	public static void register(float settingHeight = defaultSettingHeight) {
+		// Written this way round so that NaN is refused too.
+		if (!(settingHeight > 0)) {
+			throw new ArgumentOutOfRangeException("settingHeight", "The height of a setting must be above zero.");
+		}
+		Scenes.settingHeight = settingHeight;
 		Host.RegisterScene("Boot", buildBoot);
 		Host.RegisterScene("Game", buildGame);
 	}
@@ -96,24 +112,25 @@
 		m = new Dictionary<string, GameObject>();
 		m["marker"] = make("marker");
 		marker("startPos", -3);
-		for (int k = 1; k <= 11; k++) marker("obstacleArea" + k, 10 * k - 14);
-		for (int k = 2; k <= 6; k++) marker("setting" + k + "Start", 20 * (k - 1));
-		float[] tops = { 2, 20, 40, 60, 80 };
+		float h = settingHeight;
+		for (int k = 1; k <= 11; k++) marker("obstacleArea" + k, h / 2 * (k - 1) - 4);
+		for (int k = 2; k <= 6; k++) marker("setting" + k + "Start", h * (k - 1));
+		float[] tops = { h / 10, h, 2 * h, 3 * h, 4 * h };
 		for (int k = 1; k <= 5; k++) marker("treeTop" + k, tops[k - 1]);
-		marker("setting6LoopRepeat", 110);
-		marker("setting6Loop", 130);
+		marker("setting6LoopRepeat", 5.5f * h);
+		marker("setting6Loop", 6.5f * h);
 		marker("cloudStart", 0);
-		marker("cloudEnd", 100);
-		marker("extraCloudStart", 100);
-		marker("extraCloudEnd", 140);
-		marker("whiteAreaStart", 80);
-		marker("whiteAreaStop", 100);
-		marker("rainStart", 60);
-		marker("rainEnd", 80);
-		marker("snowStart", 80);
-		marker("snowEnd", 100);
-		marker("snowmanStart", 82);
-		marker("snowmanEnd", 96);
+		marker("cloudEnd", 5 * h);
+		marker("extraCloudStart", 5 * h);
+		marker("extraCloudEnd", 7 * h);
+		marker("whiteAreaStart", 4 * h);
+		marker("whiteAreaStop", 5 * h);
+		marker("rainStart", 3 * h);
+		marker("rainEnd", 4 * h);
+		marker("snowStart", 4 * h);
+		marker("snowEnd", 5 * h);
+		marker("snowmanStart", 4 * h + h / 10);
+		marker("snowmanEnd", 5 * h - h / 5);
 		marker("ObstacleStartXRight", 0, 9);
 		marker("ObstacleStartXLeft", 0, -9);
 		marker("startPosHelicopter", 0, 10);
